Activating a vacancy from the wizard fails on small flaws in the interviewer and recruiter selections. A trailing separator makes the whole activation throw, a recruiter entry with too few fields ends in an index error, and the exception never says which entry is wrong. An interviewer picked twice is also sent twice.

Blank entries should be ignored and a repeated interviewer counted once. Repeated recruiters should stay as they are. Anything unreadable should be reported as a FormatException that lists every bad entry together, with nothing activated. Well-formed selections must give the same result as today.

ActivateVacancy takes two strings from the view and turns them into lists for the model. The interviewer string is person IDs separated by '|', and the recruiter string is '|'-separated entries with four comma-separated fields each. Both are cut with a plain Split and every piece goes straight into int.Parse or DateTime.Parse. That works only when the strings are perfectly formed, and the existing comment already admits that a trailing '|' makes int.Parse throw.

Take the interviewer string "12|40|". Split gives "12", "40" and an empty string. The first two become Entrevistador objects, the third raises a FormatException, and ActivateTracking is never reached. Two valid people were chosen, yet the activation is lost over a separator that carries no information. With the new reading the blank piece is dropped, the list holds 12 and 40, and the call to the model goes ahead.

The recruiter side is less clear still. For "7,3,2024-05-01" the inner split yields three fields, so arrRecruiter[2] parses and arrRecruiter[3] raises an IndexOutOfRangeException. That says something about an array and nothing about a recruiter missing a goal date. Under the new lines the same entry produces "Entry '7,3,2024-05-01': 4 fields expected, 3 found.", which points at the input that has to be corrected.

The cause is the same in both blocks: reading the text and building the objects are one step, so the first flaw stops everything and its message comes from the framework. I want reading to be a step that can say what is wrong, and building to happen only with values that were understood. Three small private helpers cover that: one splits a selection into non-blank entries, one reads a number and one reads a date.

I consider simply passing StringSplitOptions.RemoveEmptyEntries to the two Split calls. That fixes the trailing '|', but it leaves a piece holding only spaces to fail, and it does nothing for short entries or vague messages. SplitEntries therefore trims each piece and keeps it only if something remains. The trimming does not alter what a good entry means, because int.Parse already accepts surrounding white space.

The other choice is whether to stop at the first problem or collect them. I collect, because a wizard selection can contain several recruiters, and being told about one bad entry per attempt is tedious. ReadNumber and ReadDate add a line to lstErrors and return the default value when the text is not readable. After both loops, a non-empty lstErrors becomes one FormatException with the lines joined. The placeholder zeros and default dates never reach the model, since the throw stands before ActivateTracking.

FormatException is the natural type, as int.Parse and DateTime.Parse already raise it for bad text here. What changes is that a short recruiter entry no longer surfaces as IndexOutOfRangeException, and a number too large for an int no longer surfaces as OverflowException. Both now arrive as FormatException. If the page catches either of the old types specifically, which I doubt, that handler needs a look.

Repeated people deserve different treatment in the two lists. An interviewer entry is nothing but a person ID, so "12|12" says the same thing twice, and today it yields two Entrevistador objects for person 12. The new loop remembers the IDs it has taken and skips one it already has, so the order of first appearance is preserved. Comparing the parsed number rather than the text means "12" and "012" count as the same person too.

A recruiter entry also carries assigned resources and two dates. Two entries for the same person may be two periods of work, or they may be a mistake, and nothing in this code tells me which. Merging them would mean inventing a rule about how resources add up and which dates win. I leave repeated recruiters exactly as they come.

Dates need care, because the present comment says they are parsed in the current culture and the strings are probably produced by the page under that same culture. Moving to an invariant or fixed format could silently swap day and month for existing users. ReadDate therefore passes CultureInfo.CurrentCulture with DateTimeStyles.None, which accepts the same text as the one-argument DateTime.Parse. Spelling the culture out requires the System.Globalization import, but it makes the dependence plain in the code instead of leaving it to a comment.

There are some edge cases at the borders. A string of only separators, such as "|", now reads as no entries, so the vacancy goes to the model with an empty list, just as an empty string already does. A recruiter entry with more than four fields is still accepted and its extra fields ignored, because the check is only that there are at least four. An entry like ",,," has four fields that are all blank, so it is not skipped: it reports four problems, which is right, since commas show that somebody meant to fill it in.

The separators and the required field count become named constants at the top of the class, because the split, the length check and the message all depend on the same layout. I leave the field positions as the literals 0 to 3, next to the comment that lists the fields in that order. The statements assigning them now follow the order of the entry, so the messages for one bad entry come out in the order a person would read it.

Callers are not affected in how they use the presenter. The page builds it with itself and its IsPostBack value and then calls Initialize, and a test constructs it with a view and true; the constructor signature does not move. All the new members are private. The header and the comments that promise a throw on a blank entry, name DateTime.Parse, or tie an empty list to an empty string have to be reworded, since they would otherwise be wrong.

A test should raise the activation event with a stub view and pin a handful of outcomes. "12|40|" gives two interviewers, "12|12" gives one, and "7,3,2024-05-01,2024-06-01" gives one recruiter with three assigned resources and zero hired. A selection mixing "abc" among the interviewers with a short recruiter entry should raise a single FormatException that mentions both. Checking that the model receives nothing in that case is harder, because the presenter creates its own ModelTracking, so that part probably needs an integration test.

@@ -3,11 +3,13 @@
  * methods that bind the lists of general responsibles, vacancy heads, recruiters and interviewers
  * for the current company. Only the responsibles list is bound on first load; the others wait for
  * their events. ActivateVacancy builds the vacancy from the view's fields and fixed defaults. It
- * parses the interviewer and recruiter selections from delimited strings and hands all three to
- * the model in one call.
+ * reads the interviewer and recruiter selections from delimited strings, skipping blank entries
+ * and counting a repeated interviewer once. Entries that cannot be read are reported together in
+ * one FormatException; otherwise all three go to the model in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORBETRA.Olympus.Views.ProcessTracking.Interfaces;
 using DORBETRA.Elrerio.Model;
 
@@ -20,6 +22,11 @@
             GeneralResponsible = 1,
             VacancyHeads = 2
         }
+
+        // Layout of the selection strings that the view hands over for saving.
+        private const char EntrySeparator = '|';
+        private const char FieldSeparator = ',';
+        private const int RecruiterFieldCount = 4;
 
         private Boolean blnIsPostBack;
         private IVacancyConfigurationWizardView objView;
@@ -74,6 +81,49 @@
             objView.InterviewersBind(objModel.GetTrackingChiefOrInterviewers(objView.CurrentCompanyConfiguration.CompanyID,objView.AllInterviewers));
         }
 
+        // Returns the entries of a selection, trimmed and without the blank ones.
+        private static List<String> SplitEntries(String strSelection)
+        {
+            List<String> lstEntries = new List<String>();
+
+            foreach (String strEntry in strSelection.Split(EntrySeparator))
+            {
+                if (strEntry.Trim().Length > 0)
+                {
+                    lstEntries.Add(strEntry.Trim());
+                }
+            }
+
+            return lstEntries;
+        }
+
+        // Reads a whole number. Text that is not one is noted in lstErrors and gives zero.
+        private static int ReadNumber(String strValue, String strField, String strEntry, List<String> lstErrors)
+        {
+            int intValue;
+
+            if (!int.TryParse(strValue, out intValue))
+            {
+                lstErrors.Add(String.Format("Entry '{0}': '{1}' is not a valid {2}.", strEntry, strValue, strField));
+            }
+
+            return intValue;
+        }
+
+        // Reads a date in the current culture. Text that is not one is noted in lstErrors and
+        // gives the default date.
+        private static DateTime ReadDate(String strValue, String strField, String strEntry, List<String> lstErrors)
+        {
+            DateTime dtmValue;
+
+            if (!DateTime.TryParse(strValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtmValue))
+            {
+                lstErrors.Add(String.Format("Entry '{0}': '{1}' is not a valid {2}.", strEntry, strValue, strField));
+            }
+
+            return dtmValue;
+        }
+
         private void ActivateVacancy()
         {
             Vacante objVacancy = new Vacante();
@@ -83,8 +133,9 @@
             List<Reclutador> lstRecruiters = new List<Reclutador>();
             List<Entrevistador> lstInterviewers = new List<Entrevistador>();
 
-            String[] arrRecruiters;
-            String[] arrInterviewers;
+            List<int> lstInterviewerIDs = new List<int>();
+            List<String> lstErrors = new List<String>();
+            int intInterviewerID;
             String[] arrRecruiter;
             
             
@@ -108,13 +159,21 @@
             //Recuperamos la informacion con respecto a los entrevistadores de esta vacante
             if (!objView.InterviewersListForSave.Equals(String.Empty))
             {
-                // The list is '|'-separated person IDs, so "12|40" gives two interviewers. An
-                // empty entry, such as one left by a trailing '|', makes int.Parse throw.
-                arrInterviewers = objView.InterviewersListForSave.Split('|');
-                foreach (String strInterviewer in arrInterviewers)
+                // The list is '|'-separated person IDs, so "12|40" gives two interviewers. Blank
+                // entries, such as one left by a trailing '|', are skipped.
+                foreach (String strInterviewer in SplitEntries(objView.InterviewersListForSave))
                 {
+                    // An entry is only a person ID, so a repeated one says nothing new and the
+                    // person is kept once.
+                    intInterviewerID = ReadNumber(strInterviewer, "interviewer ID", strInterviewer, lstErrors);
+                    if (lstInterviewerIDs.Contains(intInterviewerID))
+                    {
+                        continue;
+                    }
+                    lstInterviewerIDs.Add(intInterviewerID);
+
                     objInterviewers = new Entrevistador();
-                    objInterviewers.id_persona = int.Parse(strInterviewer);
+                    objInterviewers.id_persona = intInterviewerID;
 
                     lstInterviewers.Add(objInterviewers);
                 }
@@ -123,19 +182,23 @@
             //Recuperamos la informacion con respecto a la capacidad de reclutamiento
             if (!objView.WorkplacesRecruitersForSave.Equals(String.Empty))
             {
-                arrRecruiters = objView.WorkplacesRecruitersForSave.Split('|');
-                foreach (String strRecruiter in arrRecruiters)
+                foreach (String strRecruiter in SplitEntries(objView.WorkplacesRecruitersForSave))
                 {
                     // Each recruiter entry is comma-separated: person ID, assigned resources,
-                    // start date and goal date, in that order. The dates are parsed with
-                    // DateTime.Parse in the current culture.
-                    arrRecruiter = strRecruiter.Split(',');
+                    // start date and goal date, in that order. The dates are read in the
+                    // current culture.
+                    arrRecruiter = strRecruiter.Split(FieldSeparator);
+                    if (arrRecruiter.Length < RecruiterFieldCount)
+                    {
+                        lstErrors.Add(String.Format("Entry '{0}': {1} fields expected, {2} found.", strRecruiter, RecruiterFieldCount, arrRecruiter.Length));
+                        continue;
+                    }
 
                     objRecruiters = new Reclutador();
-                    objRecruiters.fecha_inicio = DateTime.Parse(arrRecruiter[2]);
-                    objRecruiters.fecha_meta = DateTime.Parse(arrRecruiter[3]);
-                    objRecruiters.id_persona = int.Parse(arrRecruiter[0]);
-                    objRecruiters.recursos_asignados = int.Parse(arrRecruiter[1]);
+                    objRecruiters.id_persona = ReadNumber(arrRecruiter[0], "recruiter ID", strRecruiter, lstErrors);
+                    objRecruiters.recursos_asignados = ReadNumber(arrRecruiter[1], "number of assigned resources", strRecruiter, lstErrors);
+                    objRecruiters.fecha_inicio = ReadDate(arrRecruiter[2], "start date", strRecruiter, lstErrors);
+                    objRecruiters.fecha_meta = ReadDate(arrRecruiter[3], "goal date", strRecruiter, lstErrors);
                     // Hired resources start at zero for a newly activated vacancy.
                     objRecruiters.recursos_contratados = 0;
 
@@ -143,7 +206,13 @@
                 }
             }
 
-            // Either list may be empty when its string was empty. The vacancy, recruiters and
+            // Nothing is activated unless every entry could be read.
+            if (lstErrors.Count > 0)
+            {
+                throw new FormatException(String.Join(Environment.NewLine, lstErrors.ToArray()));
+            }
+
+            // Either list may be empty when its string held no entries. The vacancy, recruiters and
             // interviewers all go to the model together.
             objModel.ActivateTracking(objVacancy, lstRecruiters, lstInterviewers);
         }
